The three option records for opening files, saving a file and choosing folders each declare the same title and start folder, with the same comment, and each cleans those two values in its own copy of the same lines. A change to one of these rules has to be made three times, and a missed copy would make one dialog behave differently without anyone noticing. Please state the title, the start folder and their clean-up only once. Existing callers must keep compiling and get the same values, defaults and return types; a common public base for the three records is acceptable.

All three records, DateiOeffnenOptionen, DateiSpeichernOptionen and OrdnerOptionen, open with the same two properties: Titel with an empty default and Startpfad as a nullable string, under a word-for-word identical comment. Each Geprueft then starts with the same two assignments, Titel falling back to an empty string and Startpfad going through Optionen.Pfad. The path rule itself already lives in one helper, but the decision to apply it, and the whole title rule, are written out three times. Nothing is wrong in the results today; the weakness is that three copies have to be kept in step by hand.

What the records share is not accidental. Every dialog has a title and a place to begin, whatever else it asks for, so the shared part deserves a type of its own. I introduce an abstract record, Dialogoptionen, that holds Titel, Startpfad and the comment, and let the three sealed records derive from it. Each keeps only what is specific to its dialog: Mehrfach, Vorschlag, Standardendung, Dateitypen. It has to be public, because a public record cannot derive from a less accessible one, and that is the one addition to the public surface.

The clean-up needs more care, since every Geprueft returns its own type and the callers rely on that: the Mac dialog code passes the result straight into a plan for exactly that kind of dialog. The base therefore gets a method, Bereinigt, with the derived type as its type argument. It uses a with expression on this, which for a record clones through the runtime type, so a DateiSpeichernOptionen comes back as one with its other properties intact, and the cast to the type argument succeeds. A wrong type argument would not slip through unnoticed either, because the result would no longer match the return type of Geprueft.

I considered adding a title helper to Optionen next to the path rule. That would leave three property pairs and three pairs of assignments, just with different calls in them, so the duplication would remain. Cleaning the values in the init accessors is also tempting, but it would alter what a caller reads before calling Geprueft, and a null title would silently become empty at construction. That is a change of behaviour, not a simplification, so cleaning stays an explicit step.

Take a save request with Vorschlag null, Standardendung " .pdf", Startpfad "/tmp" and Dateitypen null. The present Geprueft gives an empty title, "/tmp", an empty Vorschlag, "pdf" and an empty list in a single copy. Afterwards Bereinigt first yields a copy with the empty title and "/tmp", and the with expression on it sets the empty Vorschlag, "pdf" and the empty list. The values are the same. For a folder request with Titel null and an empty Startpfad, both forms return an empty title and a null path, and Mehrfach is carried over by the clone.

The file and save variants now make two shallow copies where they made one. For an object built once per dialog that cost is irrelevant, and I prefer it to passing the remaining values into the base. Neither copy touches the instance the caller holds, so Geprueft still leaves its receiver alone.

Object initializers keep working, because inherited init properties can be set in them like declared ones. The generated text of a record lists base members first, and Titel and Startpfad already come first in all three, so that order stays as well. Equality still distinguishes the kinds of dialog, since each record keeps its own equality contract.

The existing tests already pin much of this: the cleaned title and start path of the open and folder options, and the save example above. What I would still want pinned down is that Geprueft on each record preserves the properties it does not clean, Mehrfach being true for open and folder options in particular, and that the original instance is unchanged afterwards. The comments on the three Geprueft methods describe results rather than mechanics, so they remain true as they stand.

@@ -1,34 +1,38 @@
 namespace Wellavik.UI.Dienste;
 
-/// <summary>Wie der Dialog zum Öffnen von Dateien erscheint.</summary>
-public sealed record DateiOeffnenOptionen
+/// <summary>Was alle Dialoge für Dateien und Ordner gemeinsam haben.</summary>
+public abstract record Dialogoptionen
 {
     public string Titel { get; init; } = "";
 
     /// <summary>Der Ordner, in dem der Dialog beginnt; null = der des Systems.</summary>
     public string? Startpfad { get; init; }
 
+    /// <summary>Eine Kopie vom selben Typ, in der Titel und Startpfad bereinigt sind.</summary>
+    private protected T Bereinigt<T>() where T : Dialogoptionen => (T)(this with
+    {
+        Titel = Titel ?? "",
+        Startpfad = Optionen.Pfad(Startpfad),
+    });
+}
+
+/// <summary>Wie der Dialog zum Öffnen von Dateien erscheint.</summary>
+public sealed record DateiOeffnenOptionen : Dialogoptionen
+{
     public bool Mehrfach { get; init; }
 
     public IReadOnlyList<Dateityp> Dateitypen { get; init; } = [];
 
     /// <summary>Eine bereinigte Kopie: nichts ist null, ein leerer Startpfad wird null.</summary>
-    public DateiOeffnenOptionen Geprueft() => this with
+    public DateiOeffnenOptionen Geprueft() => Bereinigt<DateiOeffnenOptionen>() with
     {
-        Titel = Titel ?? "",
-        Startpfad = Optionen.Pfad(Startpfad),
         Dateitypen = Optionen.Typen(Dateitypen),
     };
 }
 
 /// <summary>Wie der Dialog zum Speichern einer Datei erscheint.</summary>
-public sealed record DateiSpeichernOptionen
+public sealed record DateiSpeichernOptionen : Dialogoptionen
 {
-    public string Titel { get; init; } = "";
-
-    /// <summary>Der Ordner, in dem der Dialog beginnt; null = der des Systems.</summary>
-    public string? Startpfad { get; init; }
-
     /// <summary>Der vorgeschlagene Dateiname.</summary>
     public string Vorschlag { get; init; } = "";
 
@@ -38,10 +42,8 @@
     public IReadOnlyList<Dateityp> Dateitypen { get; init; } = [];
 
     /// <summary>Eine bereinigte Kopie: nichts ist null, ein leerer Startpfad wird null, die Endung verliert ihren Punkt.</summary>
-    public DateiSpeichernOptionen Geprueft() => this with
+    public DateiSpeichernOptionen Geprueft() => Bereinigt<DateiSpeichernOptionen>() with
     {
-        Titel = Titel ?? "",
-        Startpfad = Optionen.Pfad(Startpfad),
         Vorschlag = Vorschlag ?? "",
         Standardendung = (Standardendung ?? "").Trim().TrimStart('.'),
         Dateitypen = Optionen.Typen(Dateitypen),
@@ -49,21 +51,12 @@
 }
 
 /// <summary>Wie der Dialog zur Wahl von Ordnern erscheint.</summary>
-public sealed record OrdnerOptionen
+public sealed record OrdnerOptionen : Dialogoptionen
 {
-    public string Titel { get; init; } = "";
-
-    /// <summary>Der Ordner, in dem der Dialog beginnt; null = der des Systems.</summary>
-    public string? Startpfad { get; init; }
-
     public bool Mehrfach { get; init; }
 
     /// <summary>Eine bereinigte Kopie: der Titel ist nicht null, ein leerer Startpfad wird null.</summary>
-    public OrdnerOptionen Geprueft() => this with
-    {
-        Titel = Titel ?? "",
-        Startpfad = Optionen.Pfad(Startpfad),
-    };
+    public OrdnerOptionen Geprueft() => Bereinigt<OrdnerOptionen>();
 }
 
 /// <summary>Gemeinsame Regeln der Dialogoptionen.</summary>
